A client of VSIC gets a message number back from each request, but often has no way to learn that the server has acknowledged it. Acknowledgements for commands without special handling are silently ignored, and the admin-check result arrives without the number that came with its reply. Callers should be able to observe every acknowledgement the control handles, and learn which command it answers, which message number it carries and which parameters came with it. The existing events must keep firing as they do today, with the same arguments, so current subscribers need no changes.

The request wrappers hand back the Int32 they get from sendInfoCmd, so a caller is plainly meant to keep that number. The acknowledgement side does not honour that. The handler receives ackCommand, parameters and msg_id, but its own comment says that an ack with any name it does not know is ignored. Even where it does know the name, msg_id can be lost: the admin check ends in OnCheckIsAdminUserEvent(this, isInAdminGroupUser), which passes no number. I know that the program's client stores the result of CheckIsAdminGroupUser in a variable called msgId, so that number has nothing to be compared with when the answer comes.

One option is to add msg_id to the existing delegates. That would break the handlers the client already attaches through those delegate types, so I rule it out. Another is a dedicated event for each command that lacks one. That means a new delegate, event and branch every time, and it would tie this class to ack names I can only infer. One general event, raised for every ack that goes through the handler, covers both the ignored commands and the ones whose specific event drops the number, without this class having to know the command.

The new event, OnCommandAckEvent, carries the command, the parameter list and msg_id. I want the command in the same spelling a request uses, since that is what the wrappers pass to sendInfoCmd. The ack names compared in the handler put "ack" in front of the command, so RaiseCommandAck cuts that prefix with an ordinal, case-sensitive test, matching the exact comparisons used elsewhere in the handler. A name without the prefix goes through whole instead of being dropped, and a bare "ack" would give an empty command, which is odd but honest.

Take an ackCommand of "ackVsyncTxer" with msg_id 7. Under the present lines it matches no branch and the handler ends with nobody told. Under the new lines a subscriber gets "VsyncTxer", the parameters and 7. Now take "ackcheckIsAdminUser" with msg_id 12 and a reply that makes isInAdminGroupUser true. Today listeners get only true. Afterwards they still get that same call first, and then the general event delivers "checkIsAdminUser" with 12, so the two can be tied together.

The order matters. I raise the general event once, after the whole if chain, so the specific event has already run and any work a branch does is finished. The one obstacle is the branch that sends updateClient and then returns, because that return would skip the shared ending. Everything after it hangs on else if, so dropping the return changes nothing else: control simply leaves the chain and reaches the new call. Putting a second raise in that branch would also work, but two raise points are easier to get out of step.

That branch has one consequence worth knowing. The updateClient command is sent by the class itself and its returned number is discarded, so its later ack reaches subscribers with a number no caller ever received. I leave it in, because filtering it would make the event less than complete, and a listener comparing numbers will probably just not find a match.

Whether msg_id on an ack equals the number sendInfoCmd returned is decided outside this handler. The parameter name and the client's msgId suggest it probably does, but it still has to be checked, so my comments say only that the number is the one that arrived with the ack. If a subscriber to a specific event throws, the general event is not reached, which I accept as the normal behaviour of chained event calls. With no subscriber the helper returns at once and nothing new happens.

A test should feed the handler an unknown ack, a known one and the one that triggers updateClient, and check that the general event fires exactly once for each with the right command and number. It should also pin that OnCheckIsAdminUserEvent still fires before it with the same arguments, and that a name lacking the prefix arrives unchanged. The handler's comment about ignored acks becomes false, so it needs rewording, and the wrapper comment is the natural place to point callers at the new event.

@@ -63,6 +63,13 @@
 
         public delegate void RestartEventEvent(object sender);
         public event RestartEventEvent OnRestartEventEvent;
+
+        /// <summary>
+        /// Raised for every acknowledgement, after any specific event for it. command is the wire
+        /// name without its "ack" prefix, and msg_id is the number that arrived with the ack.
+        /// </summary>
+        public delegate void CommandAckEvent(object sender, string command, ArrayList parameters, Int32 msg_id);
+        public event CommandAckEvent OnCommandAckEvent;
         #endregion
 
         /// <summary>
@@ -196,9 +203,10 @@
         }
 
         /// <summary>
-        /// Matches ackCommand by exact, case-sensitive comparison, and an ack with any other name
-        /// is ignored. parameters is expected to hold Parameter items, which are scanned by name
-        /// only where a value is needed.
+        /// Matches ackCommand by exact, case-sensitive comparison. An ack with any other name gets
+        /// no special handling. Every ack, matched or not, is finally reported through
+        /// OnCommandAckEvent. parameters is expected to hold Parameter items, which are scanned by
+        /// name only where a value is needed.
         /// </summary>
         void m_vsresProcessor_OnAckEvent(object sender, string ackCommand, ArrayList parameters, Int32 msg_id)
         {
@@ -235,9 +243,8 @@
                 param2 = new Parameter("ServerID", server_id);
                 arrayList.Add(param2);
 
+                // No return here: the ack still has to reach RaiseCommandAck below.
                 sendInfoCmd("updateClient", arrayList);
-                return;
-
             }
             else if (ackCommand.Equals("ackserverlogin"))
             {
@@ -267,6 +274,25 @@
                 if (OnCheckIsAdminUserEvent != null)
                     OnCheckIsAdminUserEvent(this, isInAdminGroupUser);
             }
+
+            RaiseCommandAck(ackCommand, parameters, msg_id);
+        }
+
+        /// <summary>
+        /// Strips the "ack" prefix so that listeners see the same name the request was sent under.
+        /// A name without that prefix is passed on unchanged.
+        /// </summary>
+        void RaiseCommandAck(string ackCommand, ArrayList parameters, Int32 msg_id)
+        {
+            if (OnCommandAckEvent == null)
+                return;
+
+            const string prefix = "ack";
+            string command = ackCommand;
+            if (ackCommand.StartsWith(prefix, StringComparison.Ordinal))
+                command = ackCommand.Substring(prefix.Length);
+
+            OnCommandAckEvent(this, command, parameters, msg_id);
         }
 
         void  m_vsresProcessor_OnSiteReceivedEvent(object sender, SiteObj[] siteobj, Int32 msg_id)
@@ -291,7 +317,8 @@
         /// <summary>
         /// Request wrappers like this pass the caller's list straight to sendInfoCmd under a fixed
         /// command name and return its Int32 result unchanged. The wire name can differ from the
-        /// method name, as with getSysSet or VsyncTxer.
+        /// method name, as with getSysSet or VsyncTxer. OnCommandAckEvent reports acks under the
+        /// wire name, not the method name.
         /// </summary>
         public Int32 getSite(ArrayList parameters)
         {
